An ActionPhaseResult built from one of the message-box factories asks the user again on every call to Evaluate. If the flow reads the same result more than once, the user sees the same question twice and can answer differently the second time. Cancel callbacks, such as the one that marks an upload as failed, then run again or run after the step has already moved on. One result should stand for one decision. The question should be asked once, and every later Evaluate should return that same answer. If asking fails with an exception, nothing should be remembered.

Today the class stores a single Func<NextPhaseDecision>, and Evaluate does nothing but invoke it. For the fixed-decision constructor that is harmless, since the lambda returns nextStep every time. The static factories are different. RetryCancelWithMessage, IgnoreRetryCancelWithMessage, OkCancelWithMessage, SimplePopupOkResult and OkAndBack all wrap a call into InstallerGuiMessageBoxWrapper, so each Evaluate opens a new dialog. The header comment even states this: the dialog "appears again on every later call".

That works as long as every caller evaluates a result exactly once, and nothing enforces it. A result object is a value that gets passed around: the log collection wizard returns it from validation delegates and from a retry/cancel branch, and the flow then acts on it. Any second look at the decision, whether to log it, to check it in a guard, or because two layers of the flow each call Evaluate, turns into a second user prompt. The answers to the two prompts need not agree.

The worst case is the overload that takes a cancelAction. Take RetryCancelWithMessage("upload failed", cancel). On the first Evaluate the user presses Cancel, so cancel runs and Cancel comes back. On a second Evaluate the dialog opens again. If the user now presses Retry, the result is Revert, but the cancel callback has already run, and the log collection code probably uses it to record a failed phase. If the user presses Cancel again, the callback runs a second time. Either way the side effects no longer match a single decision.

The fix belongs in Evaluate, not in the factories. Every message-box factory funnels through the Func constructor, and callers also build their own deferred results directly, for example one whose function is HandleRunningCollectionOnServer. Remembering the outcome in one place covers all of these, including code outside this class. Changing each factory to remember its own answer would miss the direct-constructor callers and repeat the same logic six times.

So the object gets three more pieces of state next to m_resultFunc: a flag saying the function has returned, the decision it returned, and a private lock object. Evaluate takes the lock. If the flag is not set, it runs the function, stores the decision and only then sets the flag. It returns the stored decision in all cases. Setting the flag after the call matters for failures. If the wrapper or a cancelAction throws, the exception still reaches the caller as it does now, nothing is recorded, and a later Evaluate tries again instead of returning a default enum value that nobody chose.

The lock is there because these results are evaluated around progress views, and some of that work probably runs off the UI thread. Without it, two threads could both see the flag unset and both show the dialog, which is the very duplication this fix removes. The cost is negligible: a fixed decision only pays for an uncontended lock. Monitor is re-entrant, so a nested Evaluate on the same thread while the dialog is pumping messages would still reach the function. I am not adding a special exception for that case, because it would be new behaviour nobody asked for and there is no sign that such nesting happens.

Nothing a caller sees on the first call changes. Success() still gives Continue. The fixed constructor still gives its value. Each factory still shows its dialog lazily on the first Evaluate and maps the buttons exactly as before, since none of the wrapper calls or lambdas change. OkAndBack still returns Revert after OK, and SimplePopupOkResult still returns Continue. The deliberate change is on the second and later calls. For OkCancelWithMessage, where the user pressed OK the first time, a second Evaluate used to open a new box and could have returned Cancel. It now returns the first answer without any dialog.

Several comments become false and need mending. The file header must say the function runs on the first Evaluate and that the answer is kept. The field comment on m_resultFunc stays accurate about both constructors filling it, but it should point out that the function is invoked at most once successfully. Evaluate gets a summary describing the first-call behaviour and the retry after an exception. The doc on the cancelAction overload should say that cancelAction now runs at most once per result, since that is the guarantee callers care about.

There is a compatibility question for any flow that reused one result object on purpose to re-prompt the user, for instance in a retry loop. From the way callers build results, a fresh ActionPhaseResult is probably created each time an action runs, because the factories are called inside the action methods themselves. Re-prompting should therefore still happen through new results rather than through re-evaluation. That is worth confirming in the wizard flow before relying on it.

Tests should pin down four things. A result built from a counting Func returns the same decision on repeated Evaluate and invokes the Func exactly once. A Func that throws on its first call and returns Continue on its second propagates the exception and then yields Continue, with a call count of two. Two threads evaluating one result concurrently see one invocation and equal decisions. The fixed-decision constructor and Success() keep returning their values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a deferred decision about which phase follows an action. The decision is either a fixed
- * NextPhaseDecision or a function that runs on each call to Evaluate. Most static factories defer
- * a message box from InstallerGuiMessageBoxWrapper, so no dialog appears until Evaluate runs, and
- * it appears again on every later call.
+ * NextPhaseDecision or a function that runs the first time Evaluate is called. Most static
+ * factories defer a message box from InstallerGuiMessageBoxWrapper, so no dialog appears until
+ * Evaluate runs. The answer is then kept: later calls return the same decision without showing
+ * the dialog again or repeating any callback the factory was given.
  */
 using System;
 using InstallerInfra.ActionStep;
@@ -13,9 +14,23 @@
     {
         /// <summary>
         /// Both constructors fill this one field: a fixed decision is wrapped in a lambda that
-        /// returns it, so Evaluate always just invokes the function.
+        /// returns it, so Evaluate always just invokes the function. Evaluate invokes it until it
+        /// returns once; after that the kept decision in m_decision is used.
         /// </summary>
         private readonly Func<NextPhaseDecision> m_resultFunc;
+
+        /// <summary>
+        /// Guards the first evaluation, so two threads that call Evaluate together do not both
+        /// show the dialog.
+        /// </summary>
+        private readonly object m_evaluationLock = new object();
+
+        /// <summary>
+        /// True once m_resultFunc has returned; m_decision then holds what it returned.
+        /// </summary>
+        private bool m_isEvaluated;
+
+        private NextPhaseDecision m_decision;
 
         public ActionPhaseResult(Func<NextPhaseDecision> resultFunc)
         {
@@ -26,9 +41,22 @@
             m_resultFunc = () => nextStep;
         }
 
+        /// <summary>
+        /// Runs the deferred decision on the first call and returns the same decision on every
+        /// later call. If the function throws, nothing is kept and the next call runs it again.
+        /// </summary>
         public NextPhaseDecision Evaluate()
         {
-            return m_resultFunc();
+            lock (m_evaluationLock)
+            {
+                if (!m_isEvaluated)
+                {
+                    m_decision = m_resultFunc();
+                    m_isEvaluated = true;
+                }
+
+                return m_decision;
+            }
         }
 
         public static ActionPhaseResult Success()
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// On Cancel, cancelAction runs before Cancel is returned. On Retry, retryNextPhaseDecision
-        /// is returned, which is Revert unless the caller gives another value.
+        /// is returned, which is Revert unless the caller gives another value. Because Evaluate
+        /// keeps its first answer, cancelAction runs at most once for a given result.
         /// </summary>
         public static ActionPhaseResult RetryCancelWithMessage(string message, Action cancelAction, NextPhaseDecision retryNextPhaseDecision = NextPhaseDecision.Revert)
         {
